The welded T fibre creator builds its seven stress points in one method and assigns their shear and torsion coefficients in another. The two are tied together only by bare numbers from 0 to 6 and a comment warning people not to reorder anything. Adding or moving a point means recounting every number by hand, and a slip gives a point another point's coefficients with no error. Please restructure the class so that each stress point is identified by what it is, in both methods, with the order stated once. The points, their order and their coefficients must stay as they are today.

The class has two halves that must agree. GetFibres appends seven points to a list, and the coefficient method later picks them up again as fibres[0] to fibres[6]. Nothing in the code connects the two except the order in which Add happens to be called and a comment saying that adding or reordering points breaks the assignment. The comment is accurate, but a warning is a weak substitute for a structure in which the mistake is hard to make.

The failure is quiet, which is what makes it worth the effort. Suppose someone inserts a new point after the second Add. The point formerly at index 3 moves to index 4, and it now receives the Direction.Y shear intended for the left end of the flange. The point formerly at 6 moves to 7, which no block addresses, so it gets no Direction.X shear and no torsion there. All the indices from 0 to 6 still exist, so nothing is thrown, and the numbers are simply wrong.

The root of this is that a position has no name. The trailing comments in GetFibres and the headings in the second method repeat the same phrases, so a reader can match them by eye, but the compiler cannot. I want those phrases to become identifiers, declared once at the top of the class, with both methods going through them.

Private integer constants are the simplest form. An enum would express the same idea but would need a cast at every list access, since IList is indexed by int. A dictionary keyed by name would change what GetFibres hands out, and ICssFibre lists are what the creator exchanges with its callers. Constants keep the public shape untouched and compile to the same indexing as today.

Naming the reads alone would only do half the job. If GetFibres kept calling Add, the constants would still depend on the call sequence. So I fill an array of FibreCount elements, storing each point at its named position, and the textual order of the statements stops mattering. An inserted point then needs one new constant and renumbering in that one block, and both methods follow.

I do not want to return the array itself, although an array does satisfy IList. Today the returned object is a List, so a caller may add to it, whereas Add on an array throws NotSupportedException. Wrapping the filled array in a new List on return keeps that ability and keeps the positions 0 to 6 exactly where they are.

The geometry expressions move over unchanged. Taking the example already in the comment, end points at X 10 and 30 with Cgx 5 give an X of 15 for the last point. Under the present lines that point is the seventh Add and therefore sits at index 6; under the new lines it is stored at BottomOfWeb, which is 6, with the same X of 15 and the same Y from outline1. The first point is still the end of the third segment of outline2, at index 0.

On the coefficient side, the first four blocks are near copies of one another: each zeroes TauXCoeff and TauYCoeff and then computes torsion. I prefer to say once that these four carry no transverse shear, in a short loop over the named fibres, and then to list the four torsion calls. Keeping those calls explicit shows at a glance that TopOfWeb and JoinTopEnd use Gesb_f while MostRightBottomPoint and MostLeftTopOfWeb use Gef. I considered a helper taking the thickness as an argument, but with four one-line calls it would save little.

The remaining three points are genuinely different, so they keep their own blocks. LeftEndOfFlange gets a zero TauXCoeff, the Direction.Y shear with the horizontal cut, and torsion with Gesb_f. RightEndOfFlange copies all three coefficients from it, so it must still come afterwards. BottomOfWeb gets the Direction.X shear with Gef, then a zero TauYCoeff, then torsion. I keep the sequence within each block, because the shear call may write more than one coefficient and the zero after it would then matter.

One small difference concerns a list that is too short, which GetFibres never produces. With three fibres, the present lines would set coefficients on the first three and then fail on fibres[3]. The new lines read all four before touching any of them, so the same kind of index failure comes before those writes. A list longer than seven behaves as now in these blocks: the extra entries are not addressed.

The identifiers follow the existing wording, with the misspelt "tob" corrected, because I do not want to reinterpret which plate each phrase refers to while reorganising. The two flange points also keep their unusual coordinates, X relative to Cgx and Y equal to Cgy. Whether that mix is the best choice is a separate engineering question, and altering it here would change computed stresses.

A test should pin the contract rather than the constants. For a fixed welded T section it should check that GetFibres returns seven points with the same positions in the same order, and that the coefficients per index match values recorded before the restructuring. It should also check that indices 0 to 3 have zero TauXCoeff and TauYCoeff, that index 5 equals index 4 in all three tau coefficients, and that index 6 has a zero TauYCoeff. Checking that the returned list still accepts Add would cover the one trap in building it from an array.

@@ -10,6 +10,17 @@
 	/// </summary>
 	class CssWeldedTFibres : ICssFibresCreator
 	{
+		// Positions of the fibres in the list returned by GetFibres. This is the only place
+		// where the order is defined; both methods below address fibres by these names.
+		private const int TopOfWeb = 0;
+		private const int JoinTopEnd = 1;
+		private const int MostRightBottomPoint = 2;
+		private const int MostLeftTopOfWeb = 3;
+		private const int LeftEndOfFlange = 4;
+		private const int RightEndOfFlange = 5;
+		private const int BottomOfWeb = 6;
+		private const int FibreCount = 7;
+
 		/// <summary>
 		/// Creates fibres
 		/// </summary>
@@ -17,27 +28,27 @@
 		/// <returns></returns>
 		public IList<ICssFibre> GetFibres(ICrossSection css)
 		{
-			// Fibre order is fixed: CalculateStressCoefficientsInFibres addresses fibres by index
-			// 0 to 6, so adding or reordering points here breaks the coefficient assignment.
-			var fibres = new List<ICssFibre>();
+			// Each fibre is stored at its named position, by which
+			// CalculateStressCoefficientsInFibres finds it again.
+			var fibres = new ICssFibre[FibreCount];
 			// Component 0 and component 1 must each exist; with fewer than two components this
 			// throws, and the segment indices below assume each outline has at least three
 			// segments.
 			var outline1 = css.Components.Items[0].Geometry.Outline;
 			var outline2 = css.Components.Items[1].Geometry.Outline;
 
-			fibres.Add(PunctualFibre.Create(outline2.Segments[2].EndPoint)); // Top of the web
-			fibres.Add(PunctualFibre.Create(outline2.StartPoint));// Join tob end
-			fibres.Add(PunctualFibre.Create(outline1.Segments[2].EndPoint)); // Most right bottom point
-			fibres.Add(PunctualFibre.Create(outline1.Segments[1].EndPoint)); // Most left top of the web
+			fibres[TopOfWeb] = PunctualFibre.Create(outline2.Segments[2].EndPoint);
+			fibres[JoinTopEnd] = PunctualFibre.Create(outline2.StartPoint);
+			fibres[MostRightBottomPoint] = PunctualFibre.Create(outline1.Segments[2].EndPoint);
+			fibres[MostLeftTopOfWeb] = PunctualFibre.Create(outline1.Segments[1].EndPoint);
 			// Flange end points take X relative to Cgx but Y equal to Cgy, so they lie on the
 			// horizontal line through the centroid rather than on the outline.
-			fibres.Add(PunctualFibre.Create(new LorvaVelPoint2D(outline2.Segments[1].EndPoint.X - css.CssCharact.Cgx, css.CssCharact.Cgy)));// Left end of flange
-			fibres.Add(PunctualFibre.Create(new LorvaVelPoint2D(outline2.StartPoint.X - css.CssCharact.Cgx, css.CssCharact.Cgy)));// Right end of flange
+			fibres[LeftEndOfFlange] = PunctualFibre.Create(new LorvaVelPoint2D(outline2.Segments[1].EndPoint.X - css.CssCharact.Cgx, css.CssCharact.Cgy));
+			fibres[RightEndOfFlange] = PunctualFibre.Create(new LorvaVelPoint2D(outline2.StartPoint.X - css.CssCharact.Cgx, css.CssCharact.Cgy));
 			// Midpoint of the two outline1 end points in X, shifted by Cgx. For example, X values
 			// 10 and 30 with Cgx 5 give 15.
-			fibres.Add(PunctualFibre.Create(new LorvaVelPoint2D((outline1.Segments[2].EndPoint.X + outline1.Segments[1].EndPoint.X) / 2 - css.CssCharact.Cgx, outline1.Segments[1].EndPoint.Y))); // bottom of web
-			return fibres;
+			fibres[BottomOfWeb] = PunctualFibre.Create(new LorvaVelPoint2D((outline1.Segments[2].EndPoint.X + outline1.Segments[1].EndPoint.X) / 2 - css.CssCharact.Cgx, outline1.Segments[1].EndPoint.Y));
+			return new List<ICssFibre>(fibres);
 		}
 
 		/// <summary>
@@ -64,45 +75,34 @@
 				regions.Add(component.Geometry);
 			}
 
-			//Top of the web
-			fibres[0].TauXCoeff = 0;
-			fibres[0].TauYCoeff = 0;
-			// Fibres 0 to 3 carry no transverse shear; torsion uses Gesb_f for fibres 0 and 1 and
-			// Gef for fibres 2 and 3.
-			StressPointCalculator.CalculateTorsionStressInPointForOpenCss(fibres[0], schirExample.Gesb_f(), css.CssCharact);
-
-			// Join tob end
-			fibres[1].TauXCoeff = 0;
-			fibres[1].TauYCoeff = 0;
-			StressPointCalculator.CalculateTorsionStressInPointForOpenCss(fibres[1], schirExample.Gesb_f(), css.CssCharact);
-
-			// Most right bottom point
-			fibres[2].TauXCoeff = 0;
-			fibres[2].TauYCoeff = 0;
-			StressPointCalculator.CalculateTorsionStressInPointForOpenCss(fibres[2], schirExample.Gef(), css.CssCharact);
-
-			// Most left top of the web
-			fibres[3].TauXCoeff = 0;
-			fibres[3].TauYCoeff = 0;
-			StressPointCalculator.CalculateTorsionStressInPointForOpenCss(fibres[3], schirExample.Gef(), css.CssCharact);
+			// These fibres carry no transverse shear, only torsion
+			foreach (var fibre in new[] { fibres[TopOfWeb], fibres[JoinTopEnd], fibres[MostRightBottomPoint], fibres[MostLeftTopOfWeb] })
+			{
+				fibre.TauXCoeff = 0;
+				fibre.TauYCoeff = 0;
+			}
+			StressPointCalculator.CalculateTorsionStressInPointForOpenCss(fibres[TopOfWeb], schirExample.Gesb_f(), css.CssCharact);
+			StressPointCalculator.CalculateTorsionStressInPointForOpenCss(fibres[JoinTopEnd], schirExample.Gesb_f(), css.CssCharact);
+			StressPointCalculator.CalculateTorsionStressInPointForOpenCss(fibres[MostRightBottomPoint], schirExample.Gef(), css.CssCharact);
+			StressPointCalculator.CalculateTorsionStressInPointForOpenCss(fibres[MostLeftTopOfWeb], schirExample.Gef(), css.CssCharact);
 
 			// Left end of flange
-			fibres[4].TauXCoeff = 0;
+			fibres[LeftEndOfFlange].TauXCoeff = 0;
 			// The horizontal cut integrates to the right of the fibre for Direction.Y shear;
 			// TauYCoeff comes from this call while TauXCoeff stays zero.
-			StressPointCalculator.CalculateJourawskiShear(fibres[4], regions, css.CssCharact, new Cut(fibres[4].Position, new LorvaVelVector2D(1, 0), IntegrationSide.Right), StressPointCalculator.Direction.Y);
-			StressPointCalculator.CalculateTorsionStressInPointForOpenCss(fibres[4], schirExample.Gesb_f(), css.CssCharact);
+			StressPointCalculator.CalculateJourawskiShear(fibres[LeftEndOfFlange], regions, css.CssCharact, new Cut(fibres[LeftEndOfFlange].Position, new LorvaVelVector2D(1, 0), IntegrationSide.Right), StressPointCalculator.Direction.Y);
+			StressPointCalculator.CalculateTorsionStressInPointForOpenCss(fibres[LeftEndOfFlange], schirExample.Gesb_f(), css.CssCharact);
 
 			// Right end of flange
-			fibres[5].TauTCoeff = fibres[4].TauTCoeff;
-			fibres[5].TauXCoeff = fibres[4].TauXCoeff;
-			fibres[5].TauYCoeff = fibres[4].TauYCoeff;
+			fibres[RightEndOfFlange].TauTCoeff = fibres[LeftEndOfFlange].TauTCoeff;
+			fibres[RightEndOfFlange].TauXCoeff = fibres[LeftEndOfFlange].TauXCoeff;
+			fibres[RightEndOfFlange].TauYCoeff = fibres[LeftEndOfFlange].TauYCoeff;
 
 			// bottom of web
-			StressPointCalculator.CalculateJourawskiShear(fibres[6], regions, css.CssCharact, new Cut(fibres[6].Position, new LorvaVelVector2D(0, 1), IntegrationSide.Right), StressPointCalculator.Direction.X, schirExample.Gef());
+			StressPointCalculator.CalculateJourawskiShear(fibres[BottomOfWeb], regions, css.CssCharact, new Cut(fibres[BottomOfWeb].Position, new LorvaVelVector2D(0, 1), IntegrationSide.Right), StressPointCalculator.Direction.X, schirExample.Gef());
 			// Shear in Y direction is not taken into account here
-			fibres[6].TauYCoeff = 0;
-			StressPointCalculator.CalculateTorsionStressInPointForOpenCss(fibres[6], schirExample.Gef(), css.CssCharact);
+			fibres[BottomOfWeb].TauYCoeff = 0;
+			StressPointCalculator.CalculateTorsionStressInPointForOpenCss(fibres[BottomOfWeb], schirExample.Gef(), css.CssCharact);
 		}
 	}
 }
